The export template preview lists every option of an item, even options that cannot matter. An item left out of the export still shows its thumbnail, table column and other settings, and an item with thumbnails turned off still shows their size and placement. That makes it hard to see what the export will contain. An item that is not included should show only its inclusion row. An included item without thumbnails, or without charts for epitope binning, should show that choice but not the size or placement. Everything else in the preview stays as it is.

The preview is meant to tell a user what an export template will produce. For the solvent correction, sensorgram, plot, kinetics affinity, concentration and epitope binning items, the present code builds each section from a fixed list of rows. The first row says whether the item is included, the second whether its images are included, and the rest spell out image size, placement and the remaining options. Nothing in those lists looks at the value of the first or second row before adding the others.

That is the cause of the awkwardness. IsIncluded and ImagesIncluded are both read, but only as values to print. They are also the switches that decide whether the rows below them mean anything: a thumbnail size says nothing useful when there are no thumbnails, and a column choice says nothing useful for an item that is left out. The reader has to work that dependency out for each section, and a template with many items has many such sections.

Take a sensorgram item with IsIncluded true and ImagesIncluded false. Under the present lines it gives six rows: inclusion, thumbnails, thumbnail size, thumbnail placement, excluded data and table columns. Two of those describe images that the row just above says are not wanted. Under the new lines the same item gives four rows, because size and placement drop out and the other four keep their order and wording.

Now take a kinetics affinity item with IsIncluded false and ImagesIncluded true. Today it produces eight rows, seven of them about something that is switched off as a whole. With the change it produces one row, "Included in export", with the value false. The section itself stays, and I think that matters: the user should still see that the item exists in the template and has been deselected, rather than wonder where it went.

There are two nested conditions, so I want two small helpers rather than one large one. CreateDetailedSection takes the title, the inclusion flag, the image rows and the remaining rows, and decides whether anything follows the inclusion row. CreateImageRows takes the label of the image switch, its value and the rows that depend on it, and decides whether those follow. Each helper holds one rule, and each case in the switch still reads as a list of labels and values.

I could put conditionals straight into each case instead, but the same pair of checks would then appear in six places, and the next option-bearing item type could easily forget one of them. I could also filter rows after a section is built, but that would mean recognising rows by their label text, which is fragile. Deciding at the point where the rows are assembled keeps the dependency explicit.

Epitope binning is the reason CreateImageRows takes its label as an argument. That section speaks of charts, not thumbnails, and has a size row but no placement row. If the helper fixed the thumbnail wording or expected a placement, this section would need a variant of its own. With the label and the dependent rows passed in, it uses the same helper with "Include charts" and a single "Chart size" row, and its texts do not change.

The order in which values are read deserves some care. All the row objects that a helper may drop are still created before that helper makes its decision. The ToText calls for placement and table columns therefore run even for an item whose rows are then dropped. The comment on the column overload promises that any value outside the two known options throws ArgumentOutOfRangeException, and that keeps happening for an excluded item as well. I prefer this to a lazy version, because a template carrying a bad value should not start to load quietly just because the item happens to be switched off.

The same goes for titles. The item-bound sections look up IdToNameMap with the item's id, and that lookup stays in the argument list, so it runs whether or not the item is included. An unknown id behaves as it does today. The cost is a few row objects that are built and then discarded, which is negligible for a preview.

For a template where every item is included and has its images on, the result has to be the same as now. The helpers put the inclusion row first, then the image switch, then the image details, then the other options, which is the order of the present lists. Solvent correction ends with its sort row and concentration with its parameters row, as before. Only sections with one of the two switches off become shorter.

The options that do not depend on images stay visible for any included item. Turning thumbnails off says nothing about excluded data, rejected series, adjustments or table columns, so those rows must not disappear with the size and placement. I also leave the on-off rate chart row of the kinetics affinity section outside the image group: it is a separate switch with its own value, and nothing in these lines ties it to the thumbnails.

Sections already differ in length from one item type to another, so whatever turns the table into grid rows probably copes with a varying number of rows. What changes is that two sections of the same type can now have different lengths. It is worth checking that the row factory and the view do not pick a row by its position within a section, though I consider that unlikely. CreateSection keeps its name and parameter and still returns a PreviewSection, so code that calls it compiles as before and simply receives fewer rows in the two situations described.

A test should pin down the three states of an item type with a full set of options. For a plot item with both switches on I expect seven rows in the present order, with thumbnails off five rows without size and placement, and with the item excluded exactly one row. The excluded case is best run with ImagesIncluded true as well, so that it proves the outer switch wins over the inner one. Epitope binning needs its own case, because its wording and row count differ: five rows in full, four without charts, one when excluded.

I would add two checks on failure behaviour, since that is the part a later tidy-up could change unnoticed. One is an excluded item with an unknown table column option, which should still throw. The other is an excluded item whose id is absent from the name map, which should fail in the same way as an included one. Together they make it clear that the change affects only what is displayed and not which templates are accepted.

@@ -73,69 +73,119 @@
 				// Solvent correction has a fixed title and adds thumbnail settings plus the sort
 				// order shown by its ToString text.
 				case EvaluationExportSolventCorrectionTemplateModel solventCorrection:
-					return new PreviewSection("Solvent correction", new PreviewRow(
-							"Included in export",
-							model.IsIncluded),
-						new PreviewRow("Include thumbnails", solventCorrection.ImagesIncluded),
-						new PreviewRow("Thumbnail size", solventCorrection.ImageSize.ToString()),
-						new PreviewRow("Thumbnail placement", ToText(solventCorrection.ImagePosition, solventCorrection.ImagesPerRow)),
+					return CreateDetailedSection(
+						"Solvent correction",
+						model.IsIncluded,
+						CreateImageRows(
+							"Include thumbnails",
+							solventCorrection.ImagesIncluded,
+							new PreviewRow("Thumbnail size", solventCorrection.ImageSize.ToString()),
+							new PreviewRow("Thumbnail placement", ToText(solventCorrection.ImagePosition, solventCorrection.ImagesPerRow))),
 						new PreviewRow("Sort by", solventCorrection.SortBy.ToString()));
 				// This section and the later item-bound sections are titled with the name looked
 				// up by ItemId, not a constant.
 				case EvaluationExportSensorgramTemplateModel sensorgram:
-					return new PreviewSection(IdToNameMap[model.ItemId], new PreviewRow(
-							"Included in export",
-							model.IsIncluded),
-						new PreviewRow("Include thumbnails", sensorgram.ImagesIncluded),
-						new PreviewRow("Thumbnail size", sensorgram.ImageSize.ToString()),
-						new PreviewRow("Thumbnail placement", ToText(sensorgram.ImagePosition, sensorgram.ImagesPerRow)),
+					return CreateDetailedSection(
+						IdToNameMap[model.ItemId],
+						model.IsIncluded,
+						CreateImageRows(
+							"Include thumbnails",
+							sensorgram.ImagesIncluded,
+							new PreviewRow("Thumbnail size", sensorgram.ImageSize.ToString()),
+							new PreviewRow("Thumbnail placement", ToText(sensorgram.ImagePosition, sensorgram.ImagesPerRow))),
 						new PreviewRow("Include excluded data", sensorgram.IncludeExcludedData),
 						new PreviewRow("Include table columns", ToText(sensorgram.TableColumnOption)));
 				case EvaluationExportPlotTemplateModel plot:
-					return new PreviewSection(IdToNameMap[model.ItemId], new PreviewRow(
-							"Included in export",
-							model.IsIncluded),
-						new PreviewRow("Include thumbnails", plot.ImagesIncluded),
-						new PreviewRow("Thumbnail size", plot.ImageSize.ToString()),
-						new PreviewRow("Thumbnail placement", ToText(plot.ImagePosition, plot.ImagesPerRow)),
+					return CreateDetailedSection(
+						IdToNameMap[model.ItemId],
+						model.IsIncluded,
+						CreateImageRows(
+							"Include thumbnails",
+							plot.ImagesIncluded,
+							new PreviewRow("Thumbnail size", plot.ImageSize.ToString()),
+							new PreviewRow("Thumbnail placement", ToText(plot.ImagePosition, plot.ImagesPerRow))),
 						new PreviewRow("Include excluded data", plot.IncludeExcludedData),
 						new PreviewRow("Include table columns", ToText(plot.TableColumnOption)),
 						new PreviewRow("Include adjustment settings", plot.IncludeAdjustments));
 				case EvaluationExportKineticsAffinityTemplateModel kineticsAffinity:
-					return new PreviewSection(IdToNameMap[model.ItemId], new PreviewRow(
-							"Included in export",
-							model.IsIncluded),
-						new PreviewRow("Include thumbnails", kineticsAffinity.ImagesIncluded),
-						new PreviewRow("Thumbnail size", kineticsAffinity.ImageSize.ToString()),
-						new PreviewRow("Thumbnail placement", ToText(kineticsAffinity.ImagePosition, kineticsAffinity.ImagesPerRow)),
+					return CreateDetailedSection(
+						IdToNameMap[model.ItemId],
+						model.IsIncluded,
+						CreateImageRows(
+							"Include thumbnails",
+							kineticsAffinity.ImagesIncluded,
+							new PreviewRow("Thumbnail size", kineticsAffinity.ImageSize.ToString()),
+							new PreviewRow("Thumbnail placement", ToText(kineticsAffinity.ImagePosition, kineticsAffinity.ImagesPerRow))),
 						new PreviewRow("Include on-off rate chart and KD chart", kineticsAffinity.IncludeOnOffRateMap),
 						new PreviewRow("Include rejected series", kineticsAffinity.IncludeRejectedSeries),
 						new PreviewRow("Include excluded data", kineticsAffinity.IncludeExcludedData),
 						new PreviewRow("Include table columns", ToText(kineticsAffinity.TableColumnOption)));
 				case EvaluationExportConcentrationTemplateModel concentration:
-					return new PreviewSection(IdToNameMap[model.ItemId], new PreviewRow(
-							"Included in export",
-							model.IsIncluded),
-						new PreviewRow("Include thumbnails", concentration.ImagesIncluded),
-						new PreviewRow("Thumbnail size", concentration.ImageSize.ToString()),
-						new PreviewRow("Thumbnail placement", ToText(concentration.ImagePosition, concentration.ImagesPerRow)),
+					return CreateDetailedSection(
+						IdToNameMap[model.ItemId],
+						model.IsIncluded,
+						CreateImageRows(
+							"Include thumbnails",
+							concentration.ImagesIncluded,
+							new PreviewRow("Thumbnail size", concentration.ImageSize.ToString()),
+							new PreviewRow("Thumbnail placement", ToText(concentration.ImagePosition, concentration.ImagesPerRow))),
 						new PreviewRow("Include excluded data", concentration.IncludeExcludedData),
 						new PreviewRow("Include table columns", ToText(concentration.TableColumnOption)),
 						new PreviewRow("Include parameters", concentration.IncludeParameters));
 				// For epitope binning the images are labelled as charts, and there is no placement
 				// row because this model's options are not read for it.
 				case EvaluationExportEpitopeBinningTemplateModel epitopeBinning:
-					return new PreviewSection(IdToNameMap[model.ItemId], new PreviewRow(
-							"Included in export",
-							model.IsIncluded),
-						new PreviewRow("Include charts", epitopeBinning.ImagesIncluded),
-						new PreviewRow("Chart size", epitopeBinning.ImageSize.ToString()),
+					return CreateDetailedSection(
+						IdToNameMap[model.ItemId],
+						model.IsIncluded,
+						CreateImageRows(
+							"Include charts",
+							epitopeBinning.ImagesIncluded,
+							new PreviewRow("Chart size", epitopeBinning.ImageSize.ToString())),
 						new PreviewRow("Include excluded data", epitopeBinning.IncludeExcludedData),
 						new PreviewRow("Include table columns", ToText(epitopeBinning.TableColumnOption)));
 				// Any other template type stops the whole preview from being built.
 				default:
 					throw new ArgumentException("Model not supported,", nameof(model));
 			}
+		}
+
+		/// <summary>
+		/// Starts the section with the inclusion row. The image rows and the other option rows
+		/// follow only for an included item, because they have no effect otherwise.
+		/// </summary>
+		private static PreviewSection CreateDetailedSection(
+			string title,
+			bool isIncluded,
+			IEnumerable<PreviewRow> imageRows,
+			params PreviewRow[] otherRows)
+		{
+			var rows = new List<PreviewRow> { new PreviewRow("Included in export", isIncluded) };
+			if (isIncluded)
+			{
+				rows.AddRange(imageRows);
+				rows.AddRange(otherRows);
+			}
+
+			return new PreviewSection(title, rows.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the row telling whether images are included, followed by the rows that
+		/// describe the images only when there are any.
+		/// </summary>
+		private static IEnumerable<PreviewRow> CreateImageRows(
+			string includeLabel,
+			bool imagesIncluded,
+			params PreviewRow[] detailRows)
+		{
+			var rows = new List<PreviewRow> { new PreviewRow(includeLabel, imagesIncluded) };
+			if (imagesIncluded)
+			{
+				rows.AddRange(detailRows);
+			}
+
+			return rows;
 		}
 
 		/// <summary>
